The Calsavio vaccination records carry dose number, administration and registration dates, first positive swab date, and the home, pregnancy and past-Covid-infection flags as plain text. Every consumer needing real values must parse them itself, and can easily read a day-first date as month-first or crash on odd text. Let a record give these as typed values: day-first or ISO dates with optional time, unsigned whole doses, and the usual Italian yes/no, true/false and 1/0 flags. Anything missing or unrecognised should read as unknown. The existing text fields and the JSON shape must stay as they are.

DatiVaccinaliCalsavio holds NumeroDoseAssociazione, DataEffettuazione, DataOraRegistrazione, ADomicilio, Gravidanza, InfezionePregressaCovid and DataPrimoTamponePositivoCovid as strings. The header comment even says that any conversion to the typed fields of DatiVaccinali must parse that text and cope with values that don't parse. So the class knows about the burden but gives no help with it. Several extractors loop over the records of the export, and each one that wants an int or a date probably has to repeat the same work.

The awkward part is that the obvious conversions are subtly wrong. Take DataEffettuazione equal to "04/03/2021". Today the record only hands back that text, and a plain DateTime.Parse on it gives 4 March on a machine with Italian settings and 3 April under the invariant culture. For a vaccination date that is a silent error, not a crash. The new accessor tries a fixed list of day-first and ISO patterns with the invariant culture, so the answer is 4 March 2021 on every machine.

The dose number has the same gap in a milder form. With NumeroDoseAssociazione equal to "2 dose", the record returns the text, and int.Parse on it throws. The new accessor returns null there and returns 2 for " 2 ". I allow only surrounding white space, not a sign, because a negative dose has no meaning, and I would rather report "-1" as unknown than pass it on. Zero stays zero: deciding whether a zero dose makes sense belongs to the consumer.

I could change the property types to int?, DateTime? and bool? instead, but that breaks callers. At least one consumer fills the export through JsonConvert.DeserializeObject, and a value that doesn't fit the new type could then make the whole export fail to load instead of one field. Any caller assigning these properties to strings would also stop compiling. Keeping the text as the stored form and offering the typed reading beside it leaves both uses intact.

I also prefer methods to computed properties. Json.NET would write public get-only properties out when a record is serialized, so they would add new members to any JSON produced from these classes. Whether anyone serializes them still has to be checked, but methods avoid the question entirely: they take no part in reading or writing the JSON. The parsing helpers and the pattern list are private and static inside the record class, so they add no new type name to the namespace.

The flags need the most care about what counts as known. The comment on ADomicilio says that whatever form the flag takes is kept as is, so the exact spelling isn't fixed. I accept S, SI, SÌ, TRUE and 1 as yes, and N, NO, FALSE and 0 as no, ignoring case and surrounding spaces. Everything else, including null and the empty text, gives null. Returning false for an unreadable Gravidanza would turn missing information into a medical statement, so the result is a bool? and never guesses. The accented form is written with an escape, so it doesn't depend on how the source file is saved.

For dates, one shared helper serves all three fields, since DataOraRegistrazione by its name carries a time and the others probably may or may not. The day-first patterns take one- or two-digit days and months, with no time, with minutes, or with seconds; the ISO patterns take a bare date or a date with seconds after a T. I leave out text with a zone suffix such as "2021-03-04T00:00:00Z". Parsing it with the default styles converts it to the local time of the machine, which west of Greenwich would move the day. Returning null there is honest, and a pattern can be added once such values are known to occur.

Two comments have to change with this. The header must stop saying that every conversion is left to the reader, and must say instead which fields have typed readings and that unrecognised text gives null. The remark on NumeroDoseAssociazione should point at its typed reading rather than warn about the mapping. The ones on ADomicilio, Scaduta and Vaccinazioni remain true.

A test should pin down the boundaries rather than the happy path alone. "04/03/2021" must give 4 March 2021 under both an Italian and an American current culture, and "04/03/2021 10:30" must keep its time. "31/02/2021", an empty text and null must give null without throwing, as must "abc" as a dose. "si", "S" and "1" must read true, "no" false, and "forse" null. Finally, serializing a filled record should yield only the existing properties, with each text exactly as it was set.

@@ -2,10 +2,13 @@
  * Models a vaccination export in mostly textual form: DatiVaccinaliExportCalsavio wraps a Success
  * flag, a Message and a list of DatiVaccinaliCalsavio records, each of which holds a list of
  * VaccinazioniCalsavio. Apart from Scaduta and Presunta, every record field is a string, including
- * dose number, dates and yes/no flags. Any conversion to the typed fields of DatiVaccinali must
- * therefore parse that text and handle values that don't parse.
+ * dose number, dates and yes/no flags. The Leggi methods give the dose number, the dates and the
+ * flags as typed values, with null for text that is missing or not recognised. They are methods,
+ * not properties, so that they stay out of the JSON; the text itself is kept as received.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MilleExtractor
 {
@@ -15,17 +18,20 @@
         public string DescrizioneAssociazione { get; set; }
         public string CodiceAVNAssociazione { get; set; }
         /// <summary>
-        /// A string here, so text that isn't a number still fits, and mapping it to the int? of
-        /// DatiVaccinali has to cope with that.
+        /// A string here, so text that isn't a number still fits; LeggiNumeroDoseAssociazione
+        /// gives it as int?, null when it isn't an unsigned whole number.
         /// </summary>
         public string NumeroDoseAssociazione { get; set; }
+        public int? LeggiNumeroDoseAssociazione() { return LeggiIntero(NumeroDoseAssociazione); }
         public string DataEffettuazione { get; set; }
+        public DateTime? LeggiDataEffettuazione() { return LeggiData(DataEffettuazione); }
         public string CodiceUsl { get; set; }
         public string CodiceCentroVaccinale { get; set; }
         public string DescrizioneCentroVaccinale { get; set; }
         public string MnemonicoUnitaErogatrice { get; set; }
         public string DescrizioneUnitaErogatrice { get; set; }
         public string DataOraRegistrazione { get; set; }
+        public DateTime? LeggiDataOraRegistrazione() { return LeggiData(DataOraRegistrazione); }
         public string CodiceLotto { get; set; }
         public string CodiceNomeCommerciale { get; set; }
         public string DescrizioneNomeCommerciale { get; set; }
@@ -47,9 +53,13 @@
         /// Text rather than bool, so whatever form the flag takes is kept as is.
         /// </summary>
         public string ADomicilio { get; set; }
+        public bool? LeggiADomicilio() { return LeggiFlag(ADomicilio); }
         public string Gravidanza { get; set; }
+        public bool? LeggiGravidanza() { return LeggiFlag(Gravidanza); }
         public string InfezionePregressaCovid { get; set; }
+        public bool? LeggiInfezionePregressaCovid() { return LeggiFlag(InfezionePregressaCovid); }
         public string DataPrimoTamponePositivoCovid { get; set; }
+        public DateTime? LeggiDataPrimoTamponePositivoCovid() { return LeggiData(DataPrimoTamponePositivoCovid); }
         /// <summary>
         /// Scaduta and Presunta are the only non-string record fields, and they read false when
         /// never set.
@@ -62,6 +72,49 @@
         /// wrapper.
         /// </summary>
         public List<VaccinazioniCalsavio> Vaccinazioni {get;set;}
+
+        /// <summary>
+        /// Day first or ISO, never month first. Text with a time zone is not recognised, because
+        /// converting it to local time could move the day.
+        /// </summary>
+        private static readonly string[] FormatiData =
+        {
+            "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static int? LeggiIntero(string testo)
+        {
+            int numero;
+            if (int.TryParse(testo, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out numero))
+                return numero;
+            return null;
+        }
+
+        private static DateTime? LeggiData(string testo)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(testo, FormatiData, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out data))
+                return data;
+            return null;
+        }
+
+        private static bool? LeggiFlag(string testo)
+        {
+            if (testo == null)
+                return null;
+            switch (testo.Trim().ToUpperInvariant())
+            {
+                case "S": case "SI": case "S\u00CC": case "TRUE": case "1":
+                    return true;
+                case "N": case "NO": case "FALSE": case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
     }
     public class DatiVaccinaliExportCalsavio
     {
